Crash reports drop everything stored in an exception's Data dictionary. Code that catches and rethrows often attaches context there, such as which document or which word was being handled, and none of it reaches the crash log today. Each exception block in the report should list its Data entries, or state plainly that there were none. One value that cannot be printed must not cost the whole report.

Each exception block is built by passing six values into exception_template: the scope label, Source, the type, Message, TargetSite and StackTrace. Exception.Data is the one standard place where throwing or rethrowing code can attach extra context to an exception, and it never reaches String.Format. Whatever a caller stores there is lost once Log.Crash.Error writes the report. The block already shows where the failure happened. This would add what the failing code knew when it failed.

I want the data inside each block, because every exception in the InnerException chain carries its own Data dictionary. BuildException already walks that chain recursively and labels the blocks Outer and Inner. So the natural shape is a seventh template argument, {6}, in a section framed by start and end markers like the stack trace section. A small BuildData helper next to BuildException turns one exception's dictionary into text. I considered emitting the data as one extra section after the whole chain, but that would lose which exception each entry belongs to.

Several edge cases matter because this code runs while the program is already failing. An empty dictionary should print "(none)" rather than an empty line between the markers, so a reader can tell "nothing attached" from a formatting fault. I also guard against Data being null, since a derived exception can override the property. Formatting an entry calls ToString on arbitrary user objects. If one of those throws, the whole report would be lost right at the moment it matters. I therefore wrap each entry's formatting in a try/catch that writes "<unprintable entry>" instead. The fallback deliberately does not touch the key, which could throw as well. A null value formats as an empty string through String.Format, so it needs no special case. Entries are joined with Environment.NewLine and get no trailing separator, so the end marker follows the last entry directly. I spell out System.Collections.DictionaryEntry in full, as the file already does with System.DateTime and System.Environment, so no new using is needed.

Here is what that looks like for two inputs. Take an outer InvalidOperationException("outer failure") wrapping a FormatException("inner failure"), with nothing in Data. Today this gives two blocks, Outer and Inner, each with source, type, message, target site and stack trace. With the new code each block also has an Exception Data section reading "(none)". If the throwing code had first set ex.Data["DocumentId"] = 42 on the outer exception, the Outer block would show "DocumentId = 42" and the Inner block would still show "(none)". Nothing else in the output changes: the header, the labels and the stack trace section are produced exactly as before. Report keeps its signature, so the existing calls with e, ex and x are unaffected.

A test should check four things. Report still completes for the nested outer/inner case. A Data entry on the outer exception appears in the Outer block only. An empty dictionary yields "(none)". A value whose ToString throws yields "<unprintable entry>" rather than an exception escaping Report.

@@ -33,6 +33,10 @@
 Exception Message:     {3}
 Exception Target Site: {4}
 
+---- Exception Data Start ----
+{6}
+---- Exception Data End ------
+
 ---- Stack Trace Start ----
 {5}
 ---- Stack Trace End ------
@@ -67,6 +71,35 @@
                                 );
         }
 
+        private static String BuildData(Exception e)
+        {
+            // Exception.Data holds context attached by the code that threw or rethrew; an empty
+            // dictionary is reported as "(none)" so the section is never blank.
+            if (e.Data == null || e.Data.Count == 0)
+                return "(none)";
+
+            String output = String.Empty;
+            foreach (System.Collections.DictionaryEntry entry in e.Data)
+            {
+                String line;
+                try
+                {
+                    line = String.Format("{0} = {1}", entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // A key or value whose ToString throws must not cost the whole crash report.
+                    line = "<unprintable entry>";
+                }
+
+                if (output.Length > 0)
+                    output += Environment.NewLine;
+                output += line;
+            }
+
+            return output;
+        }
+
         private static String BuildException(Exception e, String scope)
         {
             String output = String.Format(  exception_template,
@@ -75,7 +108,8 @@
                                             e.GetType(),
                                             e.Message,
                                             e.TargetSite,
-                                            e.StackTrace
+                                            e.StackTrace,
+                                            BuildData(e)
                                          );
 
             // Recursion walks the whole InnerException chain; an exception with two nested causes
